Receive throws away or mangles much of what the server reports about a message. The date and subject come from fixed header positions with a fixed number of characters cut off, so a message whose headers arrive in another order yields garbage or empty fields. Only the last attachment's description survives in MessageMetadata, and the individual attachments carry no MIME type or description at all. Receive should find the date and subject by header name, keep every header and let callers look any header up by name. It should list every attachment in MessageMetadata and give each received part its MIME type and description.

Receive reads the headers only from part 0, and it treats them by position. It takes whatever sits at index 2, removes five characters and trims the rest into ReceivedDate. It takes index 3, removes eight characters and trims the rest into Subject. Five and eight are the lengths of "Date:" and "Subject:", so the code assumes those two headers always come third and fourth. Nothing in the loop checks the names. If the order differs, the fields get slices of unrelated headers. If a header is shorter than the cut, the exception is swallowed and the field stays empty. Every other header is dropped and the caller cannot reach it.

Take a part 0 whose headers are "From: a@x", "To: b@y", "Subject: Results" and "Date: Mon, 01 Jan 2024 10:00:00". Today ReceivedDate becomes "ct: Results", because the first five characters of the subject line are cut. Subject becomes "n, 01 Jan 2024 10:00:00", because eight characters of the date line are cut. Both values are wrong. Neither failure is noticeable, since no exception is raised.

The metadata loop has a second flaw, and its own comment admits it: it assigns MessageMetadata on every pass instead of appending. With two attachments, say a CDA document and a PDF, only "Attachment 2: application/pdf fn:..." is left, and the first entry is lost. The attachment objects also carry no MIME type, even though sr.MimeType is already read to choose between text and binary. The description from sr.AttachmentInfo never reaches them at all. A caller iterating rm.Attachments can see a file name and the content, but not what kind of part it is or how the sender described it.

For headers I add a public Headers list to ReceivedMessage that holds every line of part 0, in the order returned. I add a GetHeader method that finds the first header whose name matches, ignoring case, and returns its value trimmed, or an empty string. ReceivedDate and Subject are then filled through GetHeader("Date") and GetHeader("Subject"). Keeping the raw lines rather than a name-to-value dictionary avoids losing repeated headers, which mail commonly has. Callers who want one value still get a one-call lookup. The name is split at the first colon, so a value that itself contains colons, such as a time, stays whole.

I considered keeping the positional loop and only checking the prefix before cutting. That would still miss a date or subject at any other index, so looking headers up by name is the fix the fixed offsets were trying to approximate. A regular expression would also work, but a colon split matches the "Name: value" shape that the existing offsets already assume and needs nothing beyond System.

With the new lines the example above gives ReceivedDate "Mon, 01 Jan 2024 10:00:00" and Subject "Results". All four raw lines are in Headers. GetHeader("from") returns "a@x". A message with no Date header now leaves ReceivedDate empty instead of holding part of some other header, and the empty default from the constructor keeps the no-null promise. Headers is created in the constructor, so a failed or empty call still returns an empty list rather than null.

For metadata the loop appends instead of assigning. Entries are separated by Environment.NewLine, with no separator before the first. I picked a line break rather than the "; " that Send uses for errors, because the entries already contain colons and free-text descriptions that may contain semicolons. Each entry's text stays exactly as before. With one attachment MessageMetadata is unchanged. With two it now holds both "Attachment 1: ..." and "Attachment 2: ..." lines. With none the loop does not run and the value stays empty.

MessageAttachment gains MimeType and Description, both defaulting to empty in its constructor, in line with the existing fields. MimeType is filled for every part from sr.MimeType before the text/binary branch, so both branches get it without repeating the assignment. The branch itself keeps decoding text parts as UTF-8 over sr.Length bytes and storing binary data as returned.

Description needs the index relation that the metadata text already encodes. Entry attachInfo is labelled "Attachment " + (attachInfo + 1), and the outer loop runs parts 0 through NumAttachments. So part n, for n of at least 1, corresponds to AttachmentInfo[n - 1], and part 0 is the message body with no entry of its own. The info is only read while attach is 0. That loop runs after part 0's attachment has been built, but before part 1 is shown. So I collect the descriptions into a local list declared before the part loop and fill it in the same loop that builds the metadata. Later parts then look up descriptions[attach - 1]. A bounds check guards against the server reporting fewer info entries than parts, and a null description becomes empty.

I keep the local list of strings rather than a reference to sr.AttachmentInfo. That avoids depending on the exact element type the connector library uses, since only its MimeType, Filename and Description members are used here. It also keeps part 0's ShowResult from living on past its own iteration.

The comments have to follow. The header comment about headers 2 and 3 losing five and eight characters becomes false and is replaced with a description of the name lookup. The metadata comment saying MessageMetadata ends holding only the final entry is rewritten to describe the appended lines and the saved descriptions. A new comment near the MimeType and Description assignments explains the part-to-info offset. The catch block's remark that headers and attachments read before a failure stay in the object still holds, and now also covers Headers.

Callers that loop over rm.Attachments still compile and still receive the same TextData, BinaryData, IsBinary and FileName. The extra fields are only additions. The observable differences are exactly the ones asked for: ReceivedDate and Subject are correct when headers are out of place and empty when the header is missing, and MessageMetadata lists every attachment. Send, Connect and Disconnect are untouched, and nothing sent to the server changes.

A test should pin down several cases. With headers in the order from the example, Date and Subject come out whole. GetHeader matches names regardless of case and returns the first of two repeated headers. A header line without a colon is kept in Headers but never matched, and an unknown name gives an empty string. With two attachments, MessageMetadata has two lines joined by a single line break, part 1 and part 2 carry the first and second descriptions, and part 0 has an empty Description but its own MimeType. A message with zero attachments has empty metadata and one part.

@@ -41,6 +41,12 @@
             public string Subject;
             public string MessageMetadata;
 
+            /// <summary>
+            /// Every header line of the message's first part, in the order the server returned
+            /// them, such as "Subject: Lab results".
+            /// </summary>
+            public List<string> Headers;
+
             public List<MessageAttachment> Attachments;
 
             public string StatusInfo;
@@ -59,11 +65,38 @@
                 Sender = string.Empty;
                 Subject = string.Empty;
                 MessageMetadata = string.Empty;
+                Headers = new List<string>();
                 Attachments = new List<MessageAttachment>();
                 StatusInfo = string.Empty;
                 ErrorMessage = string.Empty;
                 CallSuccess = false;
             }
+
+            /// <summary>
+            /// Returns the value of the first header whose name matches, ignoring case, with the
+            /// name, the colon and surrounding blanks taken off, or an empty string when no header
+            /// has that name.
+            /// </summary>
+            public string GetHeader(string name)
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+                foreach (string header in Headers)
+                {
+                    if (header == null)
+                    {
+                        continue;
+                    }
+                    int colon = header.IndexOf(':');
+                    if (colon > 0 && string.Compare(header.Substring(0, colon).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return header.Substring(colon + 1).Trim();
+                    }
+                }
+                return string.Empty;
+            }
         }
 
         public class MessageAttachment
@@ -73,6 +106,11 @@
             public bool IsBinary;
 
             public string FileName;
+            public string MimeType;
+            /// <summary>
+            /// The sender's description of this part, empty for the message body.
+            /// </summary>
+            public string Description;
 
             /// <summary>
             /// IsBinary tells which of TextData or BinaryData holds the content, and the other
@@ -84,6 +122,8 @@
                 BinaryData = new byte[0];
                 IsBinary = false;
                 FileName = string.Empty;
+                MimeType = string.Empty;
+                Description = string.Empty;
             }
         }
         /// <summary>
@@ -270,6 +310,7 @@
                     // mail present
                     receivedMessage.Recipient = cr.Recipient;
                     receivedMessage.Sender = cr.Sender;
+                    List<string> descriptions = new List<string>();
 
                     // Indices run from 0 through NumAttachments inclusive, so with two attachments
                     // Show is called for parts 0, 1 and 2, and each part, part 0 included, is
@@ -281,29 +322,25 @@
 
                         PhiMailConnector.ShowResult sr = m_pc.Show(attach);
 
-                        // Headers are read only from part 0. Headers 2 and 3 lose a fixed count of
-                        // leading characters (five and eight) before trimming, and a header too
-                        // short for that throws inside its own try, which leaves the field empty.
-                        for (int i = 0; attach == 0 && i < sr.Headers.Count; i++)
-                        {
-                            try
+                        // Headers are read only from part 0. Every line is kept in order, and the
+                        // date and subject are looked up by header name wherever they stand, so
+                        // they stay empty when the message carries no such header.
+                        if (attach == 0)
+                        {
+                            for (int i = 0; i < sr.Headers.Count; i++)
                             {
-                                if (i == 2)
-                                {
-                                    string date = sr.Headers[i].Remove(0, 5).Trim();
-                                    receivedMessage.ReceivedDate = date;
-                                }
+                                receivedMessage.Headers.Add(sr.Headers[i]);
                             }
-                            catch { }
-                            try
-                            {
-                                if (i == 3)
-                                {
-                                    string subject = sr.Headers[i].Remove(0, 8).Trim();
-                                    receivedMessage.Subject = subject;
-                                }
-                            }
-                            catch { }
+                            receivedMessage.ReceivedDate = receivedMessage.GetHeader("Date");
+                            receivedMessage.Subject = receivedMessage.GetHeader("Subject");
+                        }
+
+                        msgAttach.MimeType = sr.MimeType;
+                        // Part 0 is the message body and has no entry of its own; part n takes
+                        // the description listed as attachment n on part 0.
+                        if (attach > 0 && attach - 1 < descriptions.Count)
+                        {
+                            msgAttach.Description = descriptions[attach - 1];
                         }
 
                         // Text parts are decoded as UTF-8 over the first sr.Length bytes, while
@@ -323,13 +360,15 @@
                             msgAttach.FileName = sr.Filename;
                             receivedMessage.Attachments.Add(msgAttach);
                         }
-                        // This runs only for part 0 and assigns rather than appends, so
-                        // MessageMetadata ends holding the entry for the final attachment, such as
-                        // "Attachment 3: ..." when there are three.
+                        // This runs only for part 0 and appends one line per attachment, so with
+                        // three attachments MessageMetadata holds "Attachment 1: ..." through
+                        // "Attachment 3: ..." separated by line breaks. Each description is also
+                        // kept for the part it belongs to.
                         for (int attachInfo = 0; attach == 0 && attachInfo < cr.NumAttachments; attachInfo++)
                         {
                             string MessageMetadata = "Attachment " + (attachInfo + 1) + ": " + sr.AttachmentInfo[attachInfo].MimeType + " fn:" + sr.AttachmentInfo[attachInfo].Filename + " Desc:" + sr.AttachmentInfo[attachInfo].Description;
-                            receivedMessage.MessageMetadata = MessageMetadata;
+                            receivedMessage.MessageMetadata += (receivedMessage.MessageMetadata.Length > 0 ? Environment.NewLine : string.Empty) + MessageMetadata;
+                            descriptions.Add(sr.AttachmentInfo[attachInfo].Description ?? string.Empty);
                         }
 
                     }
